In the mail send server settings, a text box gives no way to back out of a mistyped value: Escape is treated like any other key, and whatever is in the box is sent as soon as focus leaves it. Merely passing through an untouched box sends its value too.

Escape should put back the text from before the edit, leave the box and send nothing. Leaving a box whose text is unchanged should send nothing either. Pressing Enter must still always send. A refused value still standing in the box must be sent again on the next leave, and Escape must then return to the text before it.

The five text boxes on this form share one pattern. Focus arriving sends a focus code through ForcusEnter, every key press goes through EnterKey, and Leave calls EventChange with the same code. EnterKey knows only two cases: the Enter key sends the change and clears focus, and everything else sends the focus code again. Escape therefore falls into "everything else" and does nothing useful for the user.

Leave is the other half of the problem. Each Leave handler calls EventChange without asking whether the text is different from what it was when focus arrived. The only thing that stops it is SkipEvent, which EnterKey raises around clearing ActiveControl. So once a wrong character is typed, every route out of the box sends it, and the only remedy is to remember the old value and type it back. Tabbing across untouched boxes also sends one change event per box.

A concrete case is the port box showing 25. The user types another 5, sees 255 and presses Escape. Under the present lines EnterKey receives the Escape character, calls ForcusEnter("PORT"), and the box still shows 255. Tab then raises Leave, EventChange("PORT") reaches the manager, and 255 is sent. With the new lines the box has settled on 25 when focus arrives, Escape writes 25 back, focus is dropped with SkipEvent set, and TextLeave returns before anything is sent.

The second case is simpler: the box shows 25, the user tabs in and straight out. Today that is one EventChange("PORT") for a value nobody touched. Afterwards TextLeave compares 25 with the settled 25 and returns. If the user types 587 and tabs out, the texts differ and the change is sent exactly as it is now, including the move on to ForcusOutOnButton when it succeeds.

What the form lacks is a memory of the text before the edit, so I add a small nested class, TextEdit, that holds one box, its settled text and any refused text. The form keeps one per event code in a dictionary. Keying by code suits this form, since the handlers already talk to the manager in those same strings, and each handler stays a single call naming its code.

I consider using the WinForms undo support of the text box instead, and decide against it. Undo works on the last editing action rather than on the whole visit to the box, and it knows nothing of whether a value has been accepted. It also says nothing about whether Leave has anything to send, so I would need the remembered text anyway. TextEdit holds its box as a plain Control, because Text is all it needs and the port box is a TextBoxNum whose base class I do not want to assume.

Refusal is the awkward part. If EventChange returns false and the bad text stays in the box, the next focus must not adopt that text as the starting point. Otherwise leaving again would look unchanged and the refused value would stand there silently, while Escape would restore the refused text itself. So TextEnter settles the current text only when it is not the refused one. Take 25 settled and 99999 refused: on returning to the box, 25 is still the settled text, Leave sends 99999 again, and Escape goes back to 25.

The controller may also rewrite the box while it handles the change, either to normalise an accepted value or to restore the old one after a failure. CommitText covers both by comparing the text after the call with what it sent. An accepted value, or any text the controller has put there itself, becomes the settled one. Only a failure that leaves the sent text standing is remembered as refused.

Enter keeps sending unconditionally. It is a deliberate action, and it gives the user a way to push the same value again, which matters now that Leave no longer does so. The Enter path now goes through the form's own EventChange rather than straight to the manager, because I need the result. That method sets and restores the same wait cursor and makes the same manager call while SkipEvent is false, which is its state when a key arrives.

Escape and Enter both finish by clearing ActiveControl, so that step moves into ReleaseFocus with the SkipEvent bracket around it. TextLeave tests SkipEvent itself, ahead of the commit. That matters because EventChange returns false when skipping, and CommitText would otherwise record a refusal that never took place. Escape also marks the key as handled, so the box does not answer it with the warning sound.

There is one interplay with the connection test button. Today a successful Leave runs the cursor check that calls a listed button's handler, probably because handling the change can swallow the real click. When the text is unchanged there is now no manager call in the way, so the button's own Click should arrive normally and the detour is not needed. For changed text the detour stays as it is.

The baseline also has to be right at start-up. Each TextEdit is created in the constructor, before the controller has filled the boxes, so its first settled text is whatever the designer put there. Focus normally settles it again, but I also settle every box at the end of Load once Init has succeeded. That way a box which somehow holds focus during setup cannot fall back to a text from before loading.

Two things outside these lines still need checking. TextBoxNum has to let the Escape character through to its KeyPress event, and the form must not have a cancel button assigned, since that would take Escape first. I also assume ForcusEnter does not need a matching change event afterwards. Its being sent on every ordinary key press suggests that it stands alone, but the controller should confirm it.

The code that opens this form creates it with the parameterless constructor and sets ManagerMain and Channel, and none of that is affected; EventChange and SkipEvent also keep their signatures. A test with a fake manager should pin down that an untouched visit sends no change event, that a changed text sends exactly one, that Escape restores the earlier text and sends none, and that Enter sends even when nothing is different. It should also refuse a value, leave it standing, and check both the second send on Leave and the return to the older text on Escape.

@@ -2,11 +2,12 @@
  * Edits mail-send-server settings by routing each control event, as a code string, to a
  * ControllerManager that the Load event builds from Key. Init runs the read-only controller setup
  * on a worker thread behind a modal progress bar, then finishes setup on the UI thread; if it
- * fails, the form closes. Each text box sends a focus event on Enter and on every non-Enter key
- * press, and commits its value when the user presses Enter or focus leaves the box. When a Leave
- * commit succeeds, ForcusOutOnButton runs the click handler of any listed button under the mouse
- * cursor. SkipEvent stops the Leave handlers from committing again while the Enter-key path clears
- * focus.
+ * fails, the form closes. Each text box sends a focus event when it gains focus and on every key
+ * press other than Enter and Escape. The Enter key always commits the box, Leave commits it only
+ * when its text differs from the settled one, and Escape puts the settled text back and sends
+ * nothing. When a Leave commit succeeds, ForcusOutOnButton runs the click handler of any listed
+ * button under the mouse cursor. SkipEvent stops the Leave handlers from committing while the
+ * Enter and Escape keys clear focus.
  */
 using _DevIoManager;
 using Component;
@@ -50,6 +51,10 @@
         /// what Build receives.
         /// </summary>
         public string Key { get; set; } = "MAILSENDSERVER";
+        /// <summary>
+        /// テキストボックスの編集状態一覧（キーはイベントコード）
+        /// </summary>
+        private Dictionary<string, TextEdit> TextEdits { get; }
         #endregion
 
         #region 画面イベント定義
@@ -59,6 +64,16 @@
             // ManagerMailSendServer stays null until the Load event builds it, so nothing here may
             // use the manager.
             InitializeComponent();
+
+            // テキストボックスの編集状態を生成
+            TextEdits = new Dictionary<string, TextEdit>()
+            {
+                { "SENDSERVER", new TextEdit(textBox_SendServer) },
+                { "PORT", new TextEdit(textBox_PortNum) },
+                { "USER", new TextEdit(textBox_UserName) },
+                { "PASSWORD", new TextEdit(textBox_PassWord) },
+                { "MAILADDRESS", new TextEdit(textBox_MailAddress) },
+            };
         }
         // ロードイベント
         private void MailSendServerSettingForm_Load(object sender, EventArgs e)
@@ -77,6 +92,12 @@
 
             // ボタンリスト設定
             SetButtonList();
+
+            // 読み込んだ値を編集前の値とする
+            foreach (TextEdit edit in TextEdits.Values)
+            {
+                edit.Settle();
+            }
         }
         #endregion
 
@@ -172,42 +193,107 @@
 
         #region AutoPopUp
         /// <summary>
-        /// Enterキー押下
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="Event"></param>
-        private void EnterKey(char key, string Event, string Forcus)
-        {
-            // Enterキーの時
-            if (key == (char)Keys.Enter)
-            {
-                // 処理中の表示開始
-                this.Cursor = Cursors.WaitCursor;
-
-                // 変更イベント
-                ManagerMailSendServer.EventChange(Event);
-
-                // 処理中の表示終了
-                this.Cursor = Cursors.Default;
-                // Setting ActiveControl to null raises Leave on the focused text box, whose
-                // handler would send the same change again. With SkipEvent true, EventChange
-                // returns false without calling the manager, which also skips ForcusOutOnButton.
-                // The flag is cleared right afterwards.
-                SkipEvent = true;
-
-                //フォーカスはずす
-                this.ActiveControl = null;
-
-                SkipEvent = false;
+        /// テキストボックスのフォーカス取得
+        /// </summary>
+        /// <param name="code"></param>
+        private void TextEnter(string code)
+        {
+            // シーケンス送信するためのフォーカスイベント
+            ManagerMailSendServer.ForcusEnter(code);
+
+            // Refused text that still stands in the box must not become the settled text.
+            // Otherwise Leave would take it for unchanged and Escape would bring it back.
+            TextEdit edit = TextEdits[code];
+            if (!edit.IsRefused)
+            {
+                edit.Settle();
+            }
+        }
+        /// <summary>
+        /// テキストボックスのキー押下
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="e"></param>
+        private void TextKeyPress(string code, KeyPressEventArgs e)
+        {
+            switch (e.KeyChar)
+            {
+                case (char)Keys.Enter:
+                    // Enterキーは値が変わっていなくても送信する
+                    CommitText(code);
+                    ReleaseFocus();
+                    break;
+                case (char)Keys.Escape:
+                    // 編集前の値に戻し、何も送信しない
+                    TextEdits[code].Revert();
+                    ReleaseFocus();
+                    // 警告音を鳴らさない
+                    e.Handled = true;
+                    break;
+                default:
+                    // シーケンス送信するためのフォーカスイベント
+                    ManagerMailSendServer.ForcusEnter(code);
+                    break;
+            }
+        }
+        /// <summary>
+        /// テキストボックスのフォーカス喪失
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextLeave(string code, object sender, EventArgs e)
+        {
+            // SkipEvent means the Enter or Escape key has already finished this edit. It is tested
+            // here so that a skipped event is not recorded as a refused one.
+            if (SkipEvent || !TextEdits[code].IsChanged)
+            {
+                return;
+            }
+
+            // The button check runs only when the change event reports success.
+            if (CommitText(code))
+            {
+                ForcusOutOnButton(sender, e);
+            }
+        }
+        /// <summary>
+        /// テキストボックスの値を送信し、結果を編集状態に反映する
+        /// </summary>
+        /// <param name="code"></param>
+        private bool CommitText(string code)
+        {
+            TextEdit edit = TextEdits[code];
+            string sent = edit.Text;
+
+            bool accepted = EventChange(code);
+
+            // Text the controller wrote into the box itself counts as settled, even on failure.
+            if (accepted || edit.Text != sent)
+            {
+                edit.Settle();
             }
             else
             {
-                // シーケンス送信するためのフォーカスイベント
-                ManagerMailSendServer.ForcusEnter(Forcus);
-            }
-        }
-        /// <summary>
-        /// Used by the Leave handlers. While SkipEvent is set, it returns false without contacting
+                edit.Refuse();
+            }
+            return accepted;
+        }
+        /// <summary>
+        /// Setting ActiveControl to null raises Leave on the focused text box. SkipEvent keeps that
+        /// Leave from sending anything and is cleared right afterwards.
+        /// </summary>
+        private void ReleaseFocus()
+        {
+            SkipEvent = true;
+
+            //フォーカスはずす
+            this.ActiveControl = null;
+
+            SkipEvent = false;
+        }
+        /// <summary>
+        /// Used to commit the text boxes. While SkipEvent is set, it returns false without contacting
         /// the manager. Otherwise it returns the manager's result through Value.
         /// </summary>
         public bool EventChange(string code)
@@ -223,7 +309,7 @@
 
             // 処理中の表示終了
             this.Cursor = Cursors.Default;
-            // A true result lets the calling Leave handler go on to ForcusOutOnButton.
+            // A true result settles the sent text and, on Leave, leads on to ForcusOutOnButton.
             return b;
         }
         #endregion
@@ -248,29 +334,26 @@
 
         #region SendServer
         /// <summary>
-        /// Sends the same focus code that EnterKey sends for non-Enter keys, so the controller sees
-        /// focus both on entry and while typing.
+        /// Sends the same focus code that TextKeyPress sends for ordinary keys, so the controller
+        /// sees focus both on entry and while typing.
         /// </summary>
         private void textBox_SendServer_Enter(object sender, EventArgs e)
         {
-            // シーケンス送信するためのフォーカスイベント
-            ManagerMailSendServer.ForcusEnter("SENDSERVER");
+            this.TextEnter("SENDSERVER");
         }
         private void textBox_SendServer_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The same code serves as both the change event and the focus event.
-            this.EnterKey(e.KeyChar, "SENDSERVER", "SENDSERVER");
-        }
-
-        /// <summary>
-        /// Committing on Leave covers focus moving by Tab or mouse without Enter being pressed.
+            this.TextKeyPress("SENDSERVER", e);
+        }
+
+        /// <summary>
+        /// Committing on Leave covers changed text when focus moves by Tab or mouse without Enter
+        /// being pressed.
         /// </summary>
         private void textBox_SendServer_Leave(object sender, EventArgs e)
         {
-            if(EventChange("SENDSERVER"))
-            {
-                ForcusOutOnButton(sender, e);
-            }
+            this.TextLeave("SENDSERVER", sender, e);
         }
         #endregion
 
@@ -281,22 +364,17 @@
         /// </summary>
         private void textBox_PortNum_Enter(object sender, EventArgs e)
         {
-            // シーケンス送信するためのフォーカスイベント
-            ManagerMailSendServer.ForcusEnter("PORT");
+            this.TextEnter("PORT");
         }
 
         private void textBox_PortNum_KeyPress(object sender, KeyPressEventArgs e)
         {
-            this.EnterKey(e.KeyChar, "PORT", "PORT");
+            this.TextKeyPress("PORT", e);
         }
 
         private void textBox_PortNum_Leave(object sender, EventArgs e)
         {
-            // The button check runs only when the PORT change event reports success.
-            if (EventChange("PORT"))
-            {
-                ForcusOutOnButton(sender, e);
-            }
+            this.TextLeave("PORT", sender, e);
         }
         #endregion
 
@@ -358,42 +436,32 @@
         /// </summary>
         private void textBox_UserName_Enter(object sender, EventArgs e)
         {
-            // シーケンス送信するためのフォーカスイベント
-            ManagerMailSendServer.ForcusEnter("USER");
+            this.TextEnter("USER");
         }
         private void textBox_UserName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            this.EnterKey(e.KeyChar, "USER", "USER");
+            this.TextKeyPress("USER", e);
         }
 
         private void textBox_UserName_Leave(object sender, EventArgs e)
         {
-            // The button check runs only when the USER change event reports success.
-            if (EventChange("USER"))
-            {
-                ForcusOutOnButton(sender, e);
-            }
+            this.TextLeave("USER", sender, e);
         }
         #endregion
 
         #region Password
         private void textBox_PassWord_Enter(object sender, EventArgs e)
         {
-            // シーケンス送信するためのフォーカスイベント
-            ManagerMailSendServer.ForcusEnter("PASSWORD");
+            this.TextEnter("PASSWORD");
         }
         private void textBox_PassWord_KeyPress(object sender, KeyPressEventArgs e)
         {
-            this.EnterKey(e.KeyChar, "PASSWORD", "PASSWORD");
+            this.TextKeyPress("PASSWORD", e);
         }
 
         private void textBox_PassWord_Leave(object sender, EventArgs e)
         {
-            // The button check runs only when the PASSWORD change event reports success.
-            if (EventChange("PASSWORD"))
-            {
-                ForcusOutOnButton(sender, e);
-            }
+            this.TextLeave("PASSWORD", sender, e);
         }
         #endregion
 
@@ -456,26 +524,77 @@
         #region MailAddress
         private void textBox_MailAddress_Enter(object sender, EventArgs e)
         {
-            // シーケンス送信するためのフォーカスイベント
-            ManagerMailSendServer.ForcusEnter("MAILADDRESS");
-        }
-
-        /// <summary>
-        /// The button check runs only when the MAILADDRESS change event reports success.
-        /// </summary>
+            this.TextEnter("MAILADDRESS");
+        }
+
         private void textBox_MailAddress_Leave(object sender, EventArgs e)
         {
-            if (EventChange("MAILADDRESS"))
-            {
-                ForcusOutOnButton(sender, e);
-            }
-        }
-        /// <summary>
-        /// Same Enter-key pattern as the other text boxes.
+            this.TextLeave("MAILADDRESS", sender, e);
+        }
+        /// <summary>
+        /// Same Enter-key and Escape-key pattern as the other text boxes.
         /// </summary>
         private void textBox_MailAddress_KeyPress(object sender, KeyPressEventArgs e)
         {
-            this.EnterKey(e.KeyChar, "MAILADDRESS", "MAILADDRESS");
+            this.TextKeyPress("MAILADDRESS", e);
+        }
+        #endregion
+
+        #region テキスト編集状態
+        /// <summary>
+        /// テキストボックス1つ分の編集状態
+        /// </summary>
+        private class TextEdit
+        {
+            // 対象のテキストボックス
+            private readonly System.Windows.Forms.Control box;
+            // 編集前の値（Escapeキーで戻る値）
+            private string settled;
+            // 送信に失敗したまま残っている値（なければnull）
+            private string refused;
+
+            public TextEdit(System.Windows.Forms.Control box)
+            {
+                this.box = box;
+                Settle();
+            }
+
+            /// <summary>
+            /// 現在の表示値
+            /// </summary>
+            public string Text { get => box.Text; }
+            /// <summary>
+            /// 編集前の値から変わっているか
+            /// </summary>
+            public bool IsChanged { get => box.Text != settled; }
+            /// <summary>
+            /// 送信に失敗した値がそのまま残っているか
+            /// </summary>
+            public bool IsRefused { get => refused != null && box.Text == refused; }
+
+            /// <summary>
+            /// 現在の表示値を編集前の値とする
+            /// </summary>
+            public void Settle()
+            {
+                settled = box.Text;
+                refused = null;
+            }
+            /// <summary>
+            /// Remembers the text shown now as refused and leaves the settled text as it is.
+            /// </summary>
+            public void Refuse()
+            {
+                refused = box.Text;
+            }
+            /// <summary>
+            /// 編集前の値に戻す
+            /// </summary>
+            public void Revert()
+            {
+                box.Text = settled;
+                refused = null;
+            }
         }
         #endregion
 
